The AutoPack tests only ever pack orders that have a single detail line, so nothing shows that packing treats each line by its own item's pack quantity and weight, or keeps neighbouring orders in a range apart. Most of them also look only at package quantities. Item, weight, shipper and header totals are checked together for no order at all. We want orders of several lines covered for the order range, for packing by invoice number and for lot items, and the complete packing result checked wherever a successful pack is tested. Existing checks must stay as strict as they are.

The starting point is the SalesOrder helper. It takes one item and one quantity and writes exactly one detail row, with LineKey and LineSeqNo both fixed at 000001. Every order these tests build through it therefore has one line, and the packing code is never asked to move from one item to the next. That is a real hole, because moving to the next line is where pack quantity, unit weight and package numbering can go wrong.

The second weakness is what the tests look at afterwards. The order range test is the most thorough: for its first order it reads quantities, weight texts, the shipper, the package count and the total weight. For its second order it only asks that there is a single package. That package could carry the wrong quantity, weight or shipper and the test would still pass.

The test that packs by invoice number is thinner still. It compares the message text and then the quantities 4 and 2. It passes a shipper on the command line but never reads the shipper back from the invoice header. The weight appears only as a total in the message, so the split over the two packages is unchecked. No test reads the item code of a package, although the Packages query already selects it.

I want one statement of the expected result that covers everything packing writes. AssertPackages takes item, quantity and weight text for each package, in package order, and compares them with the rows in SO_PackageTrackingByItem and SO_InvoiceTracking. AssertPacked does the same and then checks the header: the shipper, the number of packages and the summed weight. The two are separate because the lot item test names no shipper, so it has no header shipper to expect.

Copying the long block from the range test into the other tests is the obvious alternative, and I reject it. It takes four separate queries and comparisons per order, and with several orders of several lines nobody would keep the copies in step. Taking the header totals from the expected packages also rules out a test whose own figures disagree. For the first range order the sum is still 15 + 15 + 7.5 = 37.5 over 3 packages, which is exactly what the present lines demand.

The weight stays a string in the expectation. The present range test compares the stored text, "15" and "7.5", and turning that into a number would quietly accept "15.00". Only the header total is numeric, so I parse the expected texts with the invariant culture for the sum. That needs System.Globalization among the usings. The sample weights are multiples of a half, so the exact comparison of doubles is safe.

For the orders I let SalesOrder take any number of item and quantity pairs, and keep the present four-argument form as a shorthand that forwards to it. Calls with one item read as before and still get LineKey 000001. Further lines count up from there in the same six-digit form. Tuples suit the pairs well, since they need no extra type and keep each order on one line at the call.

NewShipment needs care as well. Its loop ships whatever lines it finds, and its only success check is an empty error text. If only the first of three order lines reached the invoice, the helper would return happily and a later packing assertion would take the blame. I count the lines as they are written and compare that with the detail rows of the order. For a one-line order the count is 1 against 1, so the present callers should see no difference.

The case packed by invoice number has three lines, each exercising a different rule. Six of an item at 4 a package and weight 2 gives 4 and 2, weighing "8" and "4". Ten of an item at 5 a package and weight 0.5 gives 5 and 5, each "2.5". Three of an item with pack quantity 0 and weight 1.5 gives one package weighing "4.5". That is five packages and 21.5 in total, and both the message and the header have to say so.

The range case uses two orders that share two items but list them in opposite order. Item A packs 10 at 1.5 and item B packs 2 at 0.5. The first order, 12 of A and 3 of B, should give 10, 2, 2, 1 with weights "15", "3", "1", "0.5", which is 19.5 in four packages. The second, 4 of B and 10 of A, should give 2, 2, 10 and a weight of 17. If packages came out sorted by item code, or a remainder leaked from one order into the next, one of these would fail.

The third case puts a lot item on the first line and an ordinary item on the second. The present lot test expects RequiresDistribution for an order whose only line is a lot item, so it cannot tell whether a later ordinary line would replace that result with plain success. With the lot line first, it can. The update that marks the line goes by item code, which is unique to the test, so the ordinary line is left alone.

These expectations assume that a package never mixes two order lines. The comment in the lot test speaks of the whole line going into one package, which points that way, and the package rows carry a single item each. It is probably the rule, but the first run against the live database still has to confirm it, together with the packages following line order. If it proves otherwise, the figures should be discussed and not simply loosened.

I leave out the same item appearing on two lines of one order. Six and six at 4 a package could reasonably become 4, 2, 4, 2 or 4, 4, 4, and nothing in these lines says which is wanted. Pinning a guess there would do more harm than having no test. The figures I do pin all follow from pack quantity and unit weight alone.

To see what the fuller check buys, take the existing shipment of 6 at 4 a package with unit weight 2, and suppose the shipper from the command line were ignored. Today the message and the quantities 4 and 2 match and the test passes. With AssertPacked it fails on the header's ShipperID. Likewise, weights stored as "6" and "6" would pass today, since the total is still 12, but they fail against "8" and "4". In the template test the single package of 5 now also has to weigh "5" and be counted once in the header, on top of the shipper that is already checked.

@@ -5,12 +5,13 @@
  * key. Forms are created directly and never shown. Control, Field and Invoke reach their private
  * controls, fields and handlers through reflection. A DialogAnswerer timer answers the modal boxes
  * this code opens and records their text, which the assertions read. Helpers insert items,
- * shippers, customers, orders and shipments, and query the package tracking rows written by
- * packing.
+ * shippers, customers, orders of one or more lines and shipments, and check the package, tracking
+ * and invoice header rows written by packing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -250,20 +251,49 @@
             // Two Success entries, one for each order in the range.
             Assert.Equal(2, lLog.Count(e => e.LogStatus == tcMasLogStatus.Success));
 
-            // 25 at 10 a package: 10, 10, 5 at 1.5 each; 10: one package.
-            string sInvoice1 = Shipment(sPrefix + "1");
-            Assert.Equal(new[] { 10.0, 10.0, 5.0 }, Packages(sInvoice1).Select(r => Convert.ToDouble(r["Quantity"])).ToArray());
-            // Each weight is quantity × 1.5: 10 × 1.5 = 15, 15, then 5 × 1.5 = 7.5, read back as
-            // text.
-            Assert.Equal(new[] { "15", "15", "7.5" }, PluginTestSupport.Query("SELECT Weight FROM SO_InvoiceTracking WHERE InvoiceNo = ? ORDER BY PackageNo", sInvoice1)
-                .Rows.Cast<DataRow>().Select(r => (string)r["Weight"]).ToArray());
-            DataRow oHeader = PluginTestSupport.Query("SELECT ShipperID, NumberOfPackages, Weight FROM SO_InvoiceHeader WHERE InvoiceNo = ?", sInvoice1).Rows[0];
-            Assert.Equal(sShipper, oHeader["ShipperID"]);
-            Assert.Equal(3, Convert.ToInt32(oHeader["NumberOfPackages"]));
-            // The header holds the totals: 3 packages and 15 + 15 + 7.5 = 37.5.
-            Assert.Equal(37.5, Convert.ToDouble(oHeader["Weight"]));
+            // 25 at 10 a package: 10, 10, 5. Each weight is quantity × 1.5: 15, 15, then 7.5. The
+            // header holds the totals: 3 packages and 15 + 15 + 7.5 = 37.5.
+            AssertPacked(Shipment(sPrefix + "1"), sShipper, (sItem, 10, "15"), (sItem, 10, "15"), (sItem, 5, "7.5"));
             // 10 at 10 to a package gives exactly one package.
-            Assert.Single(Packages(Shipment(sPrefix + "2")));
+            AssertPacked(Shipment(sPrefix + "2"), sShipper, (sItem, 10, "15"));
+        }
+
+        [Fact]
+        public void OrderRange_OrdersOfSeveralLines_PacksLineByLine_AndKeepsTheOrdersApart()
+        {
+            string sShipper = Shipper();
+            string sItemA = "FA" + PluginTestSupport.UniqueCode(8);
+            string sItemB = "FB" + PluginTestSupport.UniqueCode(8);
+            Item(sItemA, 10, "1.5");
+            Item(sItemB, 2, "0.5");
+            string sCustomer = Customer();
+            string sPrefix = "S" + PluginTestSupport.UniqueCode(5);
+            // The second order names the same items in the opposite order, so packages sorted by
+            // item code, or a rest carried over from the first order, would show.
+            SalesOrder(sPrefix + "1", sCustomer, (sItemA, 12), (sItemB, 3));
+            SalesOrder(sPrefix + "2", sCustomer, (sItemB, 4), (sItemA, 10));
+
+            using (tcAutoPackOrderRange oForm = new tcAutoPackOrderRange(PluginTestSupport.MasPath, _sUser, PASSWORD, _sCompany))
+            {
+                Control<TextBox>(oForm, "txtFirstOrder").Text = sPrefix + "1";
+                Control<TextBox>(oForm, "txtLastOrder").Text = sPrefix + "2";
+                Control<CheckBox>(oForm, "chkShipAll").Checked = true;
+                Control<TextBox>(oForm, "txtShipperID").Text = sShipper;
+                _oDialogs.AnswerYes = true;
+                Invoke(oForm, "btnAccept_Click", null, EventArgs.Empty);
+            }
+
+            // The tally counts orders, not lines.
+            Assert.Contains(_oDialogs.Messages, m => m.Contains("2 orders have been packed."));
+            Assert.NotNull(_oDialogs.ActivityLog);
+            Assert.Equal(2, _oDialogs.ActivityLog.Count(e => e.LogStatus == tcMasLogStatus.Success));
+
+            // 12 of A at 10 a package: 10, 2; 3 of B at 2 a package: 2, 1.
+            AssertPacked(Shipment(sPrefix + "1"), sShipper,
+                (sItemA, 10, "15"), (sItemA, 2, "3"), (sItemB, 2, "1"), (sItemB, 1, "0.5"));
+            // 4 of B: 2, 2; 10 of A: one package.
+            AssertPacked(Shipment(sPrefix + "2"), sShipper,
+                (sItemB, 2, "1"), (sItemB, 2, "1"), (sItemA, 10, "15"));
         }
 
         // ------------------------------------------------------ job 4: AutoPack by invoice number
@@ -283,7 +313,8 @@
                 "-Path=" + PluginTestSupport.MasPath, "-InvoiceNo=" + sInvoice, "-ShipperID:" + sShipper);
             // 6 at 4 to a package gives packages of 4 and 2, and 6 × 2 = 12 for the weight.
             Assert.Equal(string.Format("Shipment {0} of Sales Order {1} packed: 2 package(s), weight 12.", sInvoice, sOrder), _oDialogs.Messages.Last());
-            Assert.Equal(new[] { 4.0, 2.0 }, Packages(sInvoice).Select(r => Convert.ToDouble(r["Quantity"])).ToArray());
+            // The shipper given on the command line has to reach the invoice header as well.
+            AssertPacked(sInvoice, sShipper, (sItem, 4, "8"), (sItem, 2, "4"));
 
             // The same action with no InvoiceNo argument has to stop with a message.
             RunProgram("-Action=AutoPackByInvoiceNo", "-UserName=" + _sUser, "-Password=" + PASSWORD, "-Company=" + _sCompany, "-Path=" + PluginTestSupport.MasPath);
@@ -294,6 +325,32 @@
 
             // A value given apart from its name keeps a drive letter's colon.
             Assert.Equal(@"C:\MAS90", new FenveRia.Arguments(new[] { "-Path", @"C:\MAS90", "-Company", _sCompany })["Path"]);
+        }
+
+        [Fact]
+        public void Program_AutoPackByInvoiceNo_SeveralLines_PacksEachLineByItsOwnItem()
+        {
+            string sShipper = Shipper();
+            string sItemA = "FA" + PluginTestSupport.UniqueCode(8);
+            string sItemB = "FB" + PluginTestSupport.UniqueCode(8);
+            string sItemC = "FC" + PluginTestSupport.UniqueCode(8);
+            // One line leaves a rest, one fills its packages exactly, and one has no pack quantity.
+            Item(sItemA, 4, "2");
+            Item(sItemB, 5, "0.5");
+            Item(sItemC, 0, "1.5");
+            string sOrder = "M" + PluginTestSupport.UniqueCode(6);
+            SalesOrder(sOrder, Customer(), (sItemA, 6), (sItemB, 10), (sItemC, 3));
+            string sInvoice = NewShipment(sOrder);
+
+            RunProgram("-Action=AutoPackByInvoiceNo", "-UserName=" + _sUser, "-Password=" + PASSWORD, "-Company=" + _sCompany,
+                "-Path=" + PluginTestSupport.MasPath, "-InvoiceNo=" + sInvoice, "-ShipperID:" + sShipper);
+
+            // 8 + 4 for A, 2.5 + 2.5 for B and 4.5 for C make 21.5 in five packages.
+            Assert.Equal(string.Format("Shipment {0} of Sales Order {1} packed: 5 package(s), weight 21.5.", sInvoice, sOrder), _oDialogs.Messages.Last());
+            AssertPacked(sInvoice, sShipper,
+                (sItemA, 4, "8"), (sItemA, 2, "4"),
+                (sItemB, 5, "2.5"), (sItemB, 5, "2.5"),
+                (sItemC, 3, "4.5"));
         }
 
         [Fact]
@@ -327,6 +384,27 @@
             Assert.Equal(new[] { 3.0 }, Packages(sInvoice).Select(r => Convert.ToDouble(r["Quantity"])).ToArray());
         }
 
+        [Fact]
+        public void AutoPack_LotItemBeforeAnOrdinaryLine_PacksBoth_AndStillRequiresDistribution()
+        {
+            string sLotItem = "FL" + PluginTestSupport.UniqueCode(8);
+            string sItem = "FI" + PluginTestSupport.UniqueCode(8);
+            Item(sLotItem, 4, "0.5");
+            Item(sItem, 2, "1.5");
+            string sOrder = "N" + PluginTestSupport.UniqueCode(6);
+            // The lot item comes first, so the ordinary line after it must not turn the result
+            // into Success.
+            SalesOrder(sOrder, Customer(), (sLotItem, 6), (sItem, 3));
+            // The item code is this test's own, so only the first line becomes a lot line.
+            PluginTestSupport.Exec("UPDATE SO_SalesOrderDetail SET Valuation = '5' WHERE ItemCode = ?", sLotItem);
+            string sInvoice = NewShipment(sOrder);
+
+            TcAutoPack oPack = new TcAutoPack(PluginTestSupport.MasPath, _sUser, PASSWORD, _sCompany) { BatchMode = true };
+            Assert.Equal(TcAutoPackResult.RequiresDistribution, oPack.AutoPackBySalesOrderNo(sOrder, null, true));
+            // No shipper is named here, so only the packages are checked, not the header.
+            AssertPackages(sInvoice, (sLotItem, 4, "2"), (sLotItem, 2, "1"), (sItem, 2, "3"), (sItem, 1, "1.5"));
+        }
+
         // ------------------------------------------------------------ job 5: template editor
         [Fact]
         public void TemplateEditor_SavesDefaults_AndTheNextRunUsesThem()
@@ -356,7 +434,8 @@
             Assert.Equal(TcAutoPackRepackOption.Never, oPack.RepackMode);
             Assert.Equal(TcAutoPackResult.Success, oPack.AutoPackBySalesOrderNo(sOrder, null, true));
             string sInvoice = Shipment(sOrder);
-            Assert.Equal(sShipper, PluginTestSupport.Query("SELECT ShipperID FROM SO_InvoiceHeader WHERE InvoiceNo = ?", sInvoice).Rows[0][0]);
+            // The template's shipper is on the header, with the one package of 5 at weight 1.
+            AssertPacked(sInvoice, sShipper, (sItem, 5, "5"));
 
             // Packed already, and the template says never repack: the packages stay as they are.
             PluginTestSupport.Exec("UPDATE SO_PackageTrackingByItem SET Quantity = 1 WHERE InvoiceNo = ?", sInvoice);
@@ -394,10 +473,23 @@
         /// </summary>
         private void SalesOrder(string sOrder, string sCustomer, string sItem, double dQty)
         {
+            SalesOrder(sOrder, sCustomer, (sItem, dQty));
+        }
+
+        /// <summary>
+        /// An order with one detail line for each item and quantity, in the order given. LineKey
+        /// and LineSeqNo count up from 000001.
+        /// </summary>
+        private void SalesOrder(string sOrder, string sCustomer, params (string sItem, double dQty)[] oLines)
+        {
             PluginTestSupport.Row("SO_SalesOrderHeader", "SalesOrderNo", sOrder, "OrderDate", DateTime.Today, "ARDivisionNo", "01",
                 "CustomerNo", sCustomer, "BillToName", "Test customer", "OrderStatus", "N");
-            PluginTestSupport.Row("SO_SalesOrderDetail", "SalesOrderNo", sOrder, "LineKey", "000001", "LineSeqNo", "000001",
-                "ItemCode", sItem, "ItemType", "1", "QuantityOrdered", dQty, "UnitPrice", 2);
+            for (int i = 0; i < oLines.Length; i++)
+            {
+                string sLineKey = (i + 1).ToString("000000");
+                PluginTestSupport.Row("SO_SalesOrderDetail", "SalesOrderNo", sOrder, "LineKey", sLineKey, "LineSeqNo", sLineKey,
+                    "ItemCode", oLines[i].sItem, "ItemType", "1", "QuantityOrdered", oLines[i].dQty, "UnitPrice", 2);
+            }
         }
 
         /// <summary>
@@ -415,6 +507,7 @@
             string sInvoice = oShipment.SetNextDocNumber(null);
             oShipment.SetValue("SalesOrderNo", sOrder);
             oShipment.SetSOLines(sInvoice);
+            int iLinesShipped = 0;
             oShipment.LinesMoveFirst();
             // WriteLine has to run before LinesMoveNext so that each line's shipped quantity is
             // kept.
@@ -424,12 +517,16 @@
                 oShipment.GetLineValue("QuantityOrdered", out dOrdered);
                 oShipment.SetLineValue("QuantityShipped", dOrdered);
                 oShipment.WriteLine();
+                iLinesShipped++;
                 oShipment.LinesMoveNext();
             }
             oShipment.Write();
             // An empty error text is the success check; it fails the test before the invoice
             // number is returned.
             Assert.Equal(string.Empty, oShipment.GetErrors());
+            // A line of the order that never reached the shipment fails here, and not later as a
+            // missing package.
+            Assert.Equal(Count("SO_SalesOrderDetail", "SalesOrderNo = ?", sOrder), iLinesShipped);
             oSession.Cleanup();
             return sInvoice;
         }
@@ -447,6 +544,44 @@
             // Ordered by PackageNo, so callers can compare quantities in package order.
             return PluginTestSupport.Query("SELECT PackageNo, ItemCode, Quantity FROM SO_PackageTrackingByItem WHERE InvoiceNo = ? ORDER BY PackageNo", sInvoice)
                 .Rows.Cast<DataRow>().ToList();
+        }
+
+        private static List<DataRow> Tracking(string sInvoice)
+        {
+            // One row for each package, in the same order as Packages.
+            return PluginTestSupport.Query("SELECT PackageNo, Weight FROM SO_InvoiceTracking WHERE InvoiceNo = ? ORDER BY PackageNo", sInvoice)
+                .Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Checks that the invoice has exactly the expected packages, in package order: the item
+        /// and quantity of each, and its weight as the text that is stored.
+        /// </summary>
+        private static void AssertPackages(string sInvoice, params (string sItem, double dQty, string sWeight)[] oExpected)
+        {
+            List<DataRow> lPackages = Packages(sInvoice);
+            List<DataRow> lTracking = Tracking(sInvoice);
+            Assert.Equal(oExpected.Select(p => p.sItem).ToArray(), lPackages.Select(r => (string)r["ItemCode"]).ToArray());
+            Assert.Equal(oExpected.Select(p => p.dQty).ToArray(), lPackages.Select(r => Convert.ToDouble(r["Quantity"])).ToArray());
+            Assert.Equal(oExpected.Select(p => p.sWeight).ToArray(), lTracking.Select(r => (string)r["Weight"]).ToArray());
+            // Both tables have to number the packages alike, or a weight belongs to no contents.
+            Assert.Equal(lPackages.Select(r => Convert.ToString(r["PackageNo"])).ToArray(),
+                lTracking.Select(r => Convert.ToString(r["PackageNo"])).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the packages as AssertPackages does, and the invoice header: the shipper, the
+        /// number of packages and the sum of their weights.
+        /// </summary>
+        private static void AssertPacked(string sInvoice, string sShipper, params (string sItem, double dQty, string sWeight)[] oExpected)
+        {
+            AssertPackages(sInvoice, oExpected);
+            DataRow oHeader = PluginTestSupport.Query("SELECT ShipperID, NumberOfPackages, Weight FROM SO_InvoiceHeader WHERE InvoiceNo = ?", sInvoice).Rows[0];
+            Assert.Equal(sShipper, oHeader["ShipperID"]);
+            Assert.Equal(oExpected.Length, Convert.ToInt32(oHeader["NumberOfPackages"]));
+            // The totals come from the expected packages, so a test cannot contradict itself.
+            double dWeight = oExpected.Sum(p => double.Parse(p.sWeight, CultureInfo.InvariantCulture));
+            Assert.Equal(dWeight, Convert.ToDouble(oHeader["Weight"]));
         }
 
         private static int Count(string sTable, string sWhere, params object[] oValues)
